Story conditions can only say what must be true: a flag has to be present, or liking or aggressivity has to be at least some number. There is no way to write a branch for a player who has not met someone yet, or whose liking is still below a threshold. Today an entry like "!metFriend" is looked up as a flag literally named "!metFriend", so it silently fails. Writers need to be able to negate any condition entry, combined with AND alongside the others, and existing condition strings must keep their current meaning.

CheckCondition splits the condition string on commas and checks each non-empty entry. An entry that matches `^<[LA]{1}[0-9\-]+>$` and whose middle part parses as an int is an "Int Compare": `<L…>` needs `liking >= n` and `<A…>` needs `aggressivity >= n`. Every other entry is a "Flag Check", which passes only if `_flags` contains it exactly. Each outcome is logged and folded into `result` with AND. An empty string, or one holding only commas, returns true.

The gap is that every entry is positive. A story can branch on "has flag X", but not on "lacks flag X". It can branch on "liking at least 10", but not on "liking below 10". The only workaround is to swap the success and failure jumps. MainManager picks `Jump_Success` or `Jump_Failure` from the result of CheckCondition, so swapping works for a condition with a single entry. It breaks as soon as a negative requirement has to be combined with a positive one, because the AND cannot be turned around. Writing "liking at least 10 but the flag betrayal is not set" is impossible today.

The smallest notation that fits the existing format is a `!` prefix on an entry. It stays inside the comma-separated list, so the AND between entries is unchanged. It applies to both kinds: `!metFriend` passes when the flag is missing, and `!<L10>` passes when liking is below 10, which is exactly the inverse of `liking >= 10`. I am not adding new comparison operators such as `<=` inside the angle brackets. That would mean widening the regex and the Substring offsets, and it would still leave flags with no negation. A single prefix covers both kinds with one rule.

To keep the loop readable, I move the per-entry check into a private instance method that takes an entry without any prefix. It returns the outcome and hands back the "Int Compare" or "Flag Check" label through an out parameter. The loop then only decides whether the entry is negated, strips the prefix, calls the helper and inverts the result if needed. The regex, the TryParse guard, the `Substring(2, Length - 3)` slicing and the switch on `'L'` and `'A'` move into the helper unchanged, so non-negated entries are judged exactly as before. The switch keeps its old fall-through meaning: a matched entry that is neither `L` nor `A` counts as passing. That cannot actually happen given the `[LA]` class, but the helper returns true after the switch to preserve it.

The prefix character becomes a private const next to AddFlag, so the rule is spelled in one place, and the comments can refer to it. It is private, so nothing outside the class can depend on it.

Edge cases are where this needs care. A lone `!` has nothing after it to negate. I treat an entry as negated only when its length is greater than 1 and its first character is the prefix, so `!` on its own stays a plain flag lookup for a flag named `!`, as it is today. A doubled prefix such as `!!x` strips one `!` and judges `!x` as an ordinary entry. The helper does not look for the prefix again, so `!x` is a Flag Check. The whole entry then passes when the flag `!x` is absent. There is no recursion, and exactly one level of negation is recognised.

The one real behaviour change concerns flags whose names begin with `!`. AddFlag accepts any non-empty name, and UpgradeRemedy copies saved flags through AddFlag, so such a flag could in principle exist in saved data. Before this change, `!foo` in a condition tested for the flag `!foo`. Now it tests that `foo` is absent. After the change, such a stored flag can only be tested negatively, by writing the prefix twice. I am not changing AddFlag to reject these names. That would silently drop data during an upgrade and change what callers get. I am only documenting the consequence in its comment. The story data probably uses plain identifiers for flags, so this should not bite, but it still has to be checked against the story logs.

Concrete values. With liking at 5 and no flags, the entry `!<L10>` currently fails the regex because of the leading `!`, falls to the Flag Check, and returns false unless a flag literally named `!<L10>` exists. Under the new lines the prefix is stripped and `<L10>` is an Int Compare where `5 >= 10` is false, so the negated result is true. With the flag `metFriend` set, `<L3>,!metFriend` currently fails because `!metFriend` is not in `_flags`. Under the new lines it still fails, but for the right reason: `metFriend` is present, so its negation is false. With liking 5 and no flags, the same string passes.

Other entries keep their meaning. The test that adds the flag `<L->` still works, because `<L->` has no prefix: it matches the regex but fails TryParse, so it remains a Flag Check. `CheckCondition(string.Empty)` still returns true, because the loop never reaches a non-empty entry. A null condition still throws in Split, since nothing before Split changes.

Logging keeps its format string. The content label is prefixed with "Not " for negated entries, such as "Not Flag Check", and the logged entry text is still the original `conditions[i]` including the `!`. The log is off while logEnabled is false anyway, so this only helps anyone who turns it on while debugging a branch.

Comments have to follow the change. The file header says CheckCondition tests entries against stats and flags, and now needs to mention the prefix. The top comment in CheckCondition gains the description of negation with both examples. The per-entry comments move with the code into the helper and stay true there. The comment in AddFlag gains a note about names starting with the prefix.

Tests should pin down several things. `!flag` should pass when the flag is absent and fail when it is present. `!<L10>` and `!<A-3>` should be exact inverses of their plain forms at the boundary, for example liking exactly 10 making `<L10>` pass and `!<L10>` fail. A lone `!` should behave as the flag `!`. `!!x` should test absence of the flag `!x`. Mixing negated and plain entries should still combine with AND. The existing `<L->` and empty-string cases should stay green.

Nothing else in the class needs to move. The constructor, the stat setters, `flags` and RemoveFlag are untouched. MainManager keeps calling CheckCondition with whatever the story log supplies, and strings without `!` behave exactly as before.

@@ -2,8 +2,9 @@
  * Holds one playthrough's save state for a character story. Identity fields are fixed by the
  * constructor and exposed read-only, stats have setters that log real changes, and flags form a
  * list of distinct names. CheckCondition tests a comma-separated condition string against those
- * stats and flags. Fields carry SerializeField so Unity serialization can write them, and Log
- * stays silent while logEnabled is false.
+ * stats and flags, and an entry prefixed with '!' passes only when its own check fails. Fields
+ * carry SerializeField so Unity serialization can write them, and Log stays silent while
+ * logEnabled is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,10 +109,13 @@
     /* ======================
      *     Section: Status
      * ====================== */
+    // A condition entry that starts with this character (and has more after it) is negated.
+    const char NegationPrefix = '!';
     public void AddFlag(string flag)
     {
         // Null, empty and duplicate flags are ignored, so _flags stays a list of distinct
-        // non-empty names.
+        // non-empty names. A flag whose name starts with NegationPrefix is stored as given, but
+        // a condition can only test that it is absent, by writing the prefix twice ("!!name").
         if (string.IsNullOrEmpty(flag)) return;
         if (!_flags.Contains(flag))
         {
@@ -128,7 +132,9 @@
     {
         // Every entry is checked and logged, even after one fails, and the results are combined
         // with AND. An empty string, or one holding only commas, returns true; a null condition
-        // throws in Split.
+        // throws in Split. An entry starting with NegationPrefix passes exactly when the same
+        // entry without the prefix would fail: "!metFriend" needs the flag to be missing and
+        // "!<L10>" needs liking below 10. A lone "!" is not negated and is checked as a flag.
         bool result = true;
 
         // 判定是否需以逗號為切點，切割要比較的條件。若判定為條件達成，則“result”值維持為“true”。
@@ -137,36 +143,16 @@
         {
             if (string.IsNullOrEmpty(conditions[i])) continue; // 該條件內容為空時
 
+            // Only one prefix is stripped, so "!!x" tests that the flag "!x" is absent.
+            bool isNegated = conditions[i].Length > 1 && conditions[i][0] == NegationPrefix;
+            string entry = isNegated ? conditions[i].Substring(1) : conditions[i];
+
             // 用以判定的比較項與結果。
-            string judgingContent = string.Empty;
-            bool judgingResult = true;
-
-            // 判定屬性比較。若條件格式確認為摘要語(<>)，且摘要之後的憑證雖然透過強制轉型所需要的數據格式為(int)，則開始判定。
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^<[LA]{1}[0-9\-]+>$");
-            // Substring(2, Length - 3) drops the leading "<L" or "<A" and the trailing ">". So
-            // "<L10>" passes when liking is at least 10, and "<A-3>" when aggressivity is -3 or
-            // more. "<L1-2>" fits the pattern but fails TryParse, so it is checked as a flag name.
-            if (regex.IsMatch(conditions[i]) && int.TryParse(conditions[i].Substring(2, conditions[i].Length - 3), out int _))
+            bool judgingResult = JudgeEntry(entry, out string judgingContent);
+            if (isNegated)
             {
-                judgingContent = "Int Compare";
-                switch (conditions[i][1])
-                // 該判定比較之項目為LIKING亦或AGGRESSIVITY。若都不是，則“judgingResult”值維持為“true”。
-                {
-                    case 'L':
-                        judgingResult = liking >= System.Convert.ToInt32(conditions[i].Substring(2, conditions[i].Length - 3));
-                        break;
-                    case 'A':
-                        judgingResult = aggressivity >= System.Convert.ToInt32(conditions[i].Substring(2, conditions[i].Length - 3));
-                        break;
-                }
-            }
-            else // 判定FLAG狀態。若該FLAG名稱列入旗標清單(_flags)中，則判定為條件達成。
-            {
-                judgingContent = "Flag Check";
-                // Any other entry, including a malformed bracket entry, must appear exactly in
-                // _flags. For example, "<L10>,metFriend" needs liking of at least 10 and the flag
-                // "metFriend".
-                judgingResult = _flags.Contains(conditions[i]);
+                judgingResult = !judgingResult;
+                judgingContent = "Not " + judgingContent;
             }
             // 最終比較結果若為“false”，則"result"值會套用為"false"。
             if (!judgingResult) result = false;
@@ -174,6 +160,35 @@
                 judgingResult ? "Succeeded" : "Failed", judgingContent, conditions[i]));
         }
         return result; // 只要其中一個判定比較結果不成功，總比較就會不成功。(AND)
+    }
+    // Judges one condition entry that carries no negation prefix and reports which kind of
+    // check was used through judgingContent.
+    bool JudgeEntry(string entry, out string judgingContent)
+    {
+        // 判定屬性比較。若條件格式確認為摘要語(<>)，且摘要之後的憑證雖然透過強制轉型所需要的數據格式為(int)，則開始判定。
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^<[LA]{1}[0-9\-]+>$");
+        // Substring(2, Length - 3) drops the leading "<L" or "<A" and the trailing ">". So
+        // "<L10>" passes when liking is at least 10, and "<A-3>" when aggressivity is -3 or
+        // more. "<L1-2>" fits the pattern but fails TryParse, so it is checked as a flag name.
+        if (regex.IsMatch(entry) && int.TryParse(entry.Substring(2, entry.Length - 3), out int _))
+        {
+            judgingContent = "Int Compare";
+            switch (entry[1])
+            // 該判定比較之項目為LIKING亦或AGGRESSIVITY。若都不是，則判定結果維持為“true”。
+            {
+                case 'L':
+                    return liking >= System.Convert.ToInt32(entry.Substring(2, entry.Length - 3));
+                case 'A':
+                    return aggressivity >= System.Convert.ToInt32(entry.Substring(2, entry.Length - 3));
+            }
+            return true;
+        }
+        // 判定FLAG狀態。若該FLAG名稱列入旗標清單(_flags)中，則判定為條件達成。
+        judgingContent = "Flag Check";
+        // Any other entry, including a malformed bracket entry, must appear exactly in
+        // _flags. For example, "<L10>,metFriend" needs liking of at least 10 and the flag
+        // "metFriend".
+        return _flags.Contains(entry);
     }
     #endregion
 
